When a query falls back to the default item date sort, documents sharing a date come back in whatever order the database picks, so repeated runs can differ. Let a caller opt in to a document ID tie-break, newest first. Anyone not asking must get today's statement.

When the item date column is selected, the default sort writes one term only: the ordinal held in `indexDate`, followed by " DESC". Nothing after it separates rows whose date is equal, so their relative order is left to the database. Item dates probably repeat often, since many documents can be stored on one day. If a row limit is also in force, the ties probably decide which rows are returned as well as how they are arranged.

Document ID is the natural second key. `getSortColumnForSortAttribute` already finds the ordinal of a display attribute, so I can look up `DisplayItemAttribute.DocumentID` just as the date is looked up, and only append a term when the result is above zero. I use descending so that the higher ID, probably the later document, comes first and agrees with the date direction. I do not want this on for everyone, because a second sort key changes the statement and may affect the plan the database chooses. An opt-in property on the generator, `DefaultSortTieBreak`, suits how callers work: they construct the generator, often register builders through `QueryElementBuilders`, then call `Generate`. It starts out false, so their statements stay as they are.

Take a query with item date at ordinal 3 and document ID at ordinal 1. At present this branch writes "3 DESC". With the property set it writes "3 DESC, 1 DESC"; with it unset it still writes "3 DESC". If document ID is not among the selected columns, the lookup gives 0 and the text remains "3 DESC" even when the property is set, which avoids sorting by an invalid ordinal.

The tie-break sits inside the `indexDate > 0` branch, so it has no effect when the date is not selected. I also leave sorts chosen by the user alone: those may already contain document ID, and some databases reject a column that is repeated in the sort list. A test should pin down the three outputs above.

@@ -875,6 +875,18 @@
                     if (indexDate > 0)
                     {
                         _generatorState.Builder.Append(indexDate).Append(" DESC");
+
+                        if (DefaultSortTieBreak)
+                        {
+                            // Only a selected column can be sorted by ordinal, so the tie-break is
+                            // left out when no element holds the document ID.
+                            QueryDisplayItem tieBreakItem = new QueryDisplayItem(DisplayItemAttribute.DocumentID, Meldanix.DisplayItemOrder.Descending);
+                            long indexTieBreak = this.getSortColumnForSortAttribute(elements, tieBreakItem);
+                            if (indexTieBreak > 0)
+                            {
+                                _generatorState.Builder.Append(", ").Append(indexTieBreak).Append(" DESC");
+                            }
+                        }
                     }
                     else
                     {
@@ -917,6 +929,13 @@
                 return _elementBuilders;
             }
         }
+
+        /// <summary>
+        /// When set before Generate, the default item date sort also orders documents of the same
+        /// date by document ID descending, provided that column is selected. Off by default. Sorts
+        /// that come from display items or elements are not affected.
+        /// </summary>
+        internal bool DefaultSortTieBreak { get; set; }
         #endregion
     }
 }
